Let administrators give a bulletin's end date as a span from today. The box passes its text to the database as typed, so someone who wants a notice to run for a week or a month has to work out the calendar date by hand. An entry starting with a plus sign should count forward in days, weeks, months or years: +7 or +7d, +2w, +1m, +1y. A plus entry that makes no sense should store nothing, explain the accepted forms and keep the form filled in. The box should carry the same hint. All other entries must be stored exactly as today.

The click handler builds the insert into aBulletin and fills EndDate from EndDateTxt.Text without looking at it. The comment there says as much: raw text goes in and the OLE DB provider turns it into a date. So the only useful thing an administrator can type is a finished calendar date. Yet bulletins are usually thought of as running for a week, two weeks or a month, and the counting is left to the person at the keyboard, who may well get it wrong around a month end.

I want a shorthand for that, and the first question is how to recognise it. A bare number such as 7 is tempting, but today a bare number already reaches the provider, and I can't say for certain what it makes of every digit string. A leading plus is much safer. Ordinary dates do not begin with one, so the new meaning claims entries that are probably of no use now. It also reads naturally as "from today".

The rule then splits cleanly. If the trimmed text does not start with a plus, I hand back the original string, untrimmed and unparsed. I deliberately avoid running ordinary dates through DateTime.Parse, because its idea of a valid date follows the server culture and need not match the provider's. An entry that works today could then be refused or read differently, and a blank box would need a policy of its own. None of that belongs to this request.

For plus entries I accept one to three digits and an optional unit letter: d, w, m or y, in either case, with days when no letter is given. Three digits is ample for a notice, and it also removes any overflow worry: even +999y from a present-day date lands far below the year 9999 limit of DateTime, and 999 weeks times seven is trivial for an int. A regular expression states the whole grammar in one place, and the capture groups give me the count and the unit directly. It also means Convert.ToInt32 only ever sees digits, so there is no exception to catch.

Take 31 January 2024 as today. With the present lines, +2w goes to the provider as the literal string "+2w", which is probably not convertible to a date, so the insert most likely fails with an exception and the administrator gets an error instead of a saved bulletin. With the new lines the same entry becomes 2024-02-14 and is stored as an ordinary end date. Likewise +7 becomes 2024-02-07.

Months deserve a closer look. On that same day, +1m gives 2024-02-29, because AddMonths falls back to the last day of a shorter month. That is what people mean by "a month from now" on the 31st, and it is better than rolling over into March. AddYears does the same for 29 February. By contrast, 2024-01-31 typed by hand still goes through as exactly those characters, both before and after.

The result must still be a string, since the parameter is built from a string today and I don't want its inferred type to change. I format it as yyyy-MM-dd with the invariant culture, so neither the server's regional date order nor a non-Gregorian default calendar can affect it. It carries no time of day, just like a date typed by hand, so whatever compares EndDate later should treat both the same. That also means +0 is simply today's date, which I leave permitted because typing today's date is not refused either.

A malformed plus entry, such as +7x, +1000 or a lone plus, needs an answer. Passing it on would probably end in the same provider failure, and the person would risk losing a body they had just written. Instead the handler resolves the end date before anything else, and if that yields nothing it writes an alert and returns. At that point the handler has opened no connection and built no command, so nothing is stored, and it performs no redirect, so the page renders again from the posted values. Writing the alert as a script through Response.Write needs no extra control on the page.

The shorthand is useless if nobody knows about it. I can't count on the markup having a suitable label, so I set the tooltip of EndDateTxt on first view, and view state carries it across postbacks. The alert and the tooltip share one constant, so the two texts can't drift apart. The constant contains no quotes, which matters because it sits inside a single-quoted script string. If the markup already gives the box a tooltip, this one replaces it, and it is worth checking that the box isn't read-only or limited to very few characters.

The admin content tests fetch this page with a plain GET. That request still goes through CheckLogin first and then only gains a title attribute on the end date box, so it should be unaffected. The header comment needs a sentence about the plus form and the hint, and the comment above the EndDate parameter has to stop claiming that the box is always passed on raw.

Tests should pin down that a plain date is stored as before, that +7 and +7d agree, that +2w is fourteen days ahead, and that an upper-case unit works. Month ends are the interesting case for +1m, though the date comes from DateTime.Today, so a test has to compute its expectation from the same day. Finally, a post with +7x should leave aBulletin without a new row, show the hint and return the form with title and body intact.

@@ -1,9 +1,12 @@
 /*
  * Form for adding a bulletin. Each request checks the admin session, the MemberName cookie and the
  * group's Bulletin flag in Groups, and a refused postback ends before the click handler runs.
- * Nothing is loaded on first view, so an allowed request just shows the empty form. Submitting
- * stores the title, body, member name and end date in aBulletin, adds a Logs entry and returns to
- * the bulletin list.
+ * Nothing is loaded on first view, so an allowed request just shows the empty form, with a hint on
+ * the end date box. Submitting stores the title, body, member name and end date in aBulletin, adds
+ * a Logs entry and returns to the bulletin list.
+ * The end date may be a date, or a plus sign with a count of days, weeks, months or years from
+ * today (+7, +2w, +1m, +1y). A plus entry that cannot be read stores nothing and shows the form
+ * again.
  */
 namespace news.admin {
 	using System;
@@ -12,6 +15,8 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using HtmlTextFormat;
 	
 	public class admin_bulletinadd : System.Web.UI.Page {
@@ -19,6 +24,12 @@
 		OleDbConnection myconn;
 		OleDbCommand cmd;
 		OleDbDataReader dr;
+
+		// Shown as the tooltip of the end date box and in the alert for an unreadable entry. It is
+		// placed inside a single-quoted script string, so it must not contain quotes.
+		const string EndDateHint="截止日期可填写日期，也可从今天算起：+7 为7天后，+2w 为2周后，+1m 为1个月后，+1y 为1年后。";
+		// A plus sign, one to three digits and an optional unit; no unit means days.
+		static readonly Regex RelativeEndDate=new Regex(@"^\+\s*([0-9]{1,3})\s*([dwmy]?)$",RegexOptions.IgnoreCase);
 
 		protected System.Web.UI.WebControls.RequiredFieldValidator BulletinTitleValidator;
 		protected System.Web.UI.WebControls.TextBox BulletinTitleTxt;
@@ -49,6 +60,9 @@
 
 		private void Page_Load(object sender, System.EventArgs e) {
 			CheckLogin();
+			if (!Page.IsPostBack){
+				EndDateTxt.ToolTip=EndDateHint;
+			}
 		}
 		
 		private void CheckLogin() {
@@ -80,7 +94,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the content of the end date box into the text to store. Without a leading plus
+		/// sign the text comes back untouched; with one it is counted forward from today.
+		/// Returns null when a plus entry cannot be read.
+		/// </summary>
+		private string ResolveEndDate(string EndText) {
+			string Entry=EndText.Trim();
+			if (!Entry.StartsWith("+")){
+				return EndText;
+			}
+			Match Relative=RelativeEndDate.Match(Entry);
+			if (!Relative.Success){
+				return null;
+			}
+			int Count=Convert.ToInt32(Relative.Groups[1].Value);
+			DateTime EndDay=DateTime.Today;
+			switch (Relative.Groups[2].Value.ToLower()){
+				case "w":
+					EndDay=EndDay.AddDays(Count*7);
+					break;
+				// Months and years stop at the last day of a shorter month.
+				case "m":
+					EndDay=EndDay.AddMonths(Count);
+					break;
+				case "y":
+					EndDay=EndDay.AddYears(Count);
+					break;
+				default:
+					EndDay=EndDay.AddDays(Count);
+					break;
+			}
+			return EndDay.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+		}
+		
 		private void BulletinAddBtn_Click(object sender, System.EventArgs e) {
+			string EndDate=ResolveEndDate(EndDateTxt.Text);
+			if (EndDate==null){
+				// Nothing is stored yet, and the form renders again with the posted values.
+				Response.Write("<script>alert('"+EndDateHint+"')</script>");
+				return;
+			}
 			TextFormat TxtFormat=new TextFormat();
 			// The ? parameters are positional, so they must be added in column order: title, body,
 			// member name, end date.
@@ -90,9 +144,9 @@
 			// Every single quote is removed from the editor's body text before storage.
 			cmd.Parameters.Add(new OleDbParameter("@BulletinBody",BulletinBodyTxt.Text.Replace("'","")));
 			cmd.Parameters.Add(new OleDbParameter("@MemberName",Request.Cookies["MemberName"].Value));
-			// The end date goes in as raw text, so the OLE DB provider does the conversion to a
-			// date.
-			cmd.Parameters.Add(new OleDbParameter("@EndDate",EndDateTxt.Text));
+			// The end date is the text as typed, or the day worked out from a plus entry. Both go
+			// in as text, so the OLE DB provider does the conversion to a date.
+			cmd.Parameters.Add(new OleDbParameter("@EndDate",EndDate));
 			myconn.Open();
 			cmd.ExecuteNonQuery();
 
